The tests for constrained problems say too little when something goes wrong. The integer-division and permutation groups check feasibility only once, after every algorithm has run on the same problem, so a failure does not say which algorithm built the bad vector. Nothing checks that a best in the results table is a score some feasible vector really received. The one-mark-per-column matrix problem never goes through the common table check, and its column rule is never verified. Each constrained algorithm should be judged on its own and named on failure, with the matrix problem included and existing checks kept.

EvenSplit and Unsort each carry a public AllFeasible flag that Evaluate can only clear. The integer-division test runs eight algorithms against one EvenSplit instance, and the permutation test runs six against one Unsort instance. Each test asserts the flag once at the end. That does cover every algorithm, but when the assertion fails all it says is that something among eight or six produced a bad vector at some point. Finding the culprit means splitting the test up by hand.

There is a second gap in what Run accepts. It reads the sampled bests from the table, requires that they do not rise, and checks that the summary values are not NaN. It never asks where the numbers came from. An algorithm that lowers its stored fitness without a matching evaluation, or that takes its best from an infeasible vector, still produces a falling series, and a falling series is all Run wants to see.

RowZero is the third gap. Its summary calls it a 3 by 10 matrix with one mark per column, yet its Func looks only at the first ten bits and counts the false ones. If an algorithm set every bit in row 0 and left stray marks in rows 1 and 2, it would score a perfect 0 and nothing in the problem would object. The constraint exists only as a comment.

Two small cases make this concrete. Take the vector (5,4,4,4,4) in EvenSplit. It sums to 21 rather than 20. Today Evaluate clears AllFeasible and returns 1, the current Run carries on, and the failure surfaces only after all eight algorithms, with no name attached. With a per-algorithm record, the same call still returns 1 and still clears the flag, but it also counts one infeasible vector and keeps 1 out of the set of legitimate scores. The helper then fails straight after that algorithm's runs, with alg.Name in the message.

For the second case, suppose the sampled bests of a run are 8, 4 and 0 while no feasible vector ever scored 0. Today 8 >= 4 and 4 >= 0 both hold, so Run is satisfied. Under the new check 8 and 4 are found among the recorded scores and 0 is not, so the test fails and reports 0 together with the algorithm's name.

I want the record to live with the problem, because Evaluate and Func are where both the feasibility and the score are known. A small EvaluationLog holds the set of scores given to feasible vectors and a count of infeasible ones. Its Note method takes both facts and hands the score back, so each problem still returns exactly the number it returns now. Clear resets both parts, which is what makes the verdict belong to one algorithm instead of a whole group.

The obvious smaller step is to set AllFeasible back to true before each run and assert it after. I decide against that. It would destroy the group-wide meaning that the flag's comment promises, and it would do nothing about the provenance of the bests. Keeping the flag as it is and adding the log next to it leaves the final assertions in both tests intact, and the new checks come on top of them.

Another tempting rule is that the final best must equal the lowest score ever recorded. I think that is too strict. An algorithm may well evaluate a vector in its last step after the best was last refreshed, and I would have to check each of them before claiming otherwise. Membership in the set is the claim that should hold for any correct algorithm: a reported best has to be a score that was really handed out to a feasible vector.

For the plumbing, Run becomes a method that returns the six sampled bests, three from each of its two runs. Callers that ignore the result are unaffected. A second helper, RunConstrained, clears the log, calls Run, and then makes the two extra assertions. Its type parameter P needs one more constraint so that it can reach the log, and a one-property interface, ILogged, supplies that without casting. A runtime cast would have let a problem without a log compile and throw only when the test runs, whereas here it does not compile.

Exact comparison of doubles is fine here. The scores of these three problems are sums or counts of integers, so they are represented exactly, and a best that is copied from an evaluation is the same value bit for bit. No tolerance is needed, and adding one would only blur the check. The two runs share one set of scores, so a best of the second run could in principle match a score from the first. I accept that, because separating them would need a hook between the runs that Run does not have.

For RowZero the layout follows from its own Func: row 0 is bits 0 to 9, so the bit for row r and column c is at r * col + c. The rule is that every column has exactly one true bit among its three rows. Counting ten marks in total would not be enough, since one column with two marks and another with none also gives ten. The score itself stays the count of false bits in row 0, and only the comment about which bits are inspected has to be reworded.

The matrix test uses the NWWOBreaks subclass, which only stores what the base Break returns. I expect the matrix algorithm to keep one mark per column, because the problem is described that way, but that is probable rather than proven and the first run has to confirm it. If it fails, that is a finding about the library and not a reason to soften the rule. I also assume that evaluations happen on one thread, since the log uses a plain HashSet, and that deserves a quick check as well.

The checker needs pinning too, because a log that accepted everything would make all of this hollow. One test evaluates (6,2,4,4,4), which sums to 20 and scores 8, and (5,4,4,4,4), which sums to 21 and scores 1. It expects 8 to be known, 1 to be unknown and the infeasible count to be 1. For the matrix it builds one mark per column spread over the rows, then moves the mark of column 0 into column 1. That keeps ten marks but has to be rejected.

The header comment also has to change, since it presents the single assertion on AllFeasible as the way these groups are covered. The routing tests elsewhere call LibraryTests.AssertEvolveKeepsMutants with an algorithm and its mutants, and nothing here touches that helper. The constructors of the three problems keep their signatures, so creating them works as before.

@@ -2,9 +2,10 @@
  * Defines small problems with known optima, along with subclasses that record what Break and
  * Mutate return, and uses them to exercise every algorithm family of the library. The Run helper
  * passes each algorithm through AlgTestData.Get and checks the layout of the resulting table and
- * that the sampled bests never rise. EvenSplit and Unsort only ever clear their AllFeasible flag,
- * so a single assertion after several runs on one shared instance covers every algorithm in that
- * group. The remaining tests probe the summary statistics, sampling by evaluations, vector
+ * that the sampled bests never rise. The constrained problems EvenSplit, Unsort and RowZero log
+ * what they evaluate; RunConstrained clears that log before each algorithm, so an infeasible
+ * vector, or a best that no feasible vector scored, is reported with the name of its algorithm.
+ * The remaining tests probe the summary statistics, sampling by evaluations, vector
  * hashing, population bookkeeping, parameter defaults, breaking moves, elitism and seeding.
  */
 using System;
@@ -30,39 +31,78 @@
     using BoolSol = VecSolution<BoolVector, bool>;
 
     /// <summary>
+    /// A constrained problem that logs what it evaluates.
+    /// </summary>
+    public interface ILogged
+    {
+        EvaluationLog Log { get; }
+    }
+
+    /// <summary>
+    /// The scores given to feasible vectors and the number of infeasible ones since the last Clear.
+    /// </summary>
+    public class EvaluationLog
+    {
+        readonly HashSet<double> scores = new HashSet<double>();
+        public int Infeasible { get; private set; }
+
+        /// <summary>
+        /// Hands the score back, so that a problem can return it directly.
+        /// </summary>
+        public double Note(bool feasible, double score)
+        {
+            if (feasible)
+                scores.Add(score);
+            else
+                Infeasible++;
+            return score;
+        }
+        public bool Gave(double score) => scores.Contains(score);
+        public void Clear()
+        {
+            scores.Clear();
+            Infeasible = 0;
+        }
+    }
+
+    /// <summary>
     /// Parts of a total: the closer to an even split the better. Notes any evaluated vector whose
     /// parts do not sum to Total.
     /// </summary>
-    public class EvenSplit : IntDivisionProblem<IntSol>
+    public class EvenSplit : IntDivisionProblem<IntSol>, ILogged
     {
         /// <summary>
         /// The flag stays true only while every vector evaluated on this instance, across all the
         /// algorithms sharing it, is feasible.
         /// </summary>
         public bool AllFeasible = true;
+        public EvaluationLog Log { get; } = new EvaluationLog();
         public EvenSplit() : base(20, 5) { }
         public override double Evaluate(IntVector vector)
         {
-            AllFeasible &= IsFeasible(vector);
+            bool feasible = IsFeasible(vector);
+            AllFeasible &= feasible;
             // Parts are scored by their distance from 4, which is 20 split 5 ways. For example,
             // (4,4,4,4,4) scores 0, and (6,2,4,4,4) scores 4 + 4 = 8.
-            return vector.Sum(v => (v - 4) * (v - 4));
+            return Log.Note(feasible, vector.Sum(v => (v - 4) * (v - 4)));
         }
     }
 
     /// <summary>
     /// Distance from the identity ordering. Notes any evaluated vector that is no permutation.
     /// </summary>
-    public class Unsort : PermProblem<PermSol>
+    public class Unsort : PermProblem<PermSol>, ILogged
     {
         public bool AllFeasible = true;
+        public EvaluationLog Log { get; } = new EvaluationLog();
         public Unsort(int n = 6) : base(n) { }
         public override double Evaluate(PermVector p)
         {
-            AllFeasible &= IsFeasible(p);
+            bool feasible = IsFeasible(p);
+            AllFeasible &= feasible;
             // Each position adds its distance from its identity value. For example, [1,0,2,...]
             // scores 1 + 1 + 0 for its first three positions.
-            return Enumerable.Range(0, Dimension).Sum(i => Math.Abs(p[i] - i));
+            return Log.Note(feasible, Enumerable.Range(0, Dimension).Sum(i => Math.Abs(p[i] - i)));
         }
     }
 
@@ -80,13 +120,30 @@
     /// <summary>
     /// Counts the columns of a 3 by 10 one-mark-per-column matrix whose mark is not in row 0.
     /// </summary>
-    public class RowZero : MZeroOneProgProblem<BoolSol>
-    {
-        /// <summary>
-        /// Only the first col bits are inspected, and each false one among them counts against the
-        /// solution, so the score is 0 when all 10 of those bits are set.
-        /// </summary>
-        public RowZero() { row = 3; col = 10; dimension = 30; Func = x => Enumerable.Range(0, col).Count(c => !x[c]); }
+    public class RowZero : MZeroOneProgProblem<BoolSol>, ILogged
+    {
+        public EvaluationLog Log { get; } = new EvaluationLog();
+
+        /// <summary>
+        /// Only the first col bits are scored, and each false one among them counts against the
+        /// solution, so the score is 0 when all 10 of those bits are set. The other rows matter
+        /// only for feasibility.
+        /// </summary>
+        public RowZero()
+        {
+            row = 3;
+            col = 10;
+            dimension = 30;
+            Func = x => Log.Note(OneMarkPerColumn(x), Enumerable.Range(0, col).Count(c => !x[c]));
+        }
+
+        /// <summary>
+        /// The rows follow one another, so the bit of row r and column c is at r * col + c.
+        /// </summary>
+        public bool OneMarkPerColumn(BoolVector x)
+        {
+            return Enumerable.Range(0, col).All(c => Enumerable.Range(0, row).Count(r => x[r * col + c]) == 1);
+        }
     }
 
     /// <summary>
@@ -128,8 +185,9 @@
         /// <summary>
         /// Two runs of four iterations, sampled every two: each run row holds the samples at
         /// iterations 0, 2 and 4 and then the time; the best never gets worse than the random start.
-        /// </summary>
-        static void Run<P, S, R, E>(EAlg<P, S, R, E> alg, P problem, SolutionFactory<P, S, R> factory)
+        /// Returns the six sampled bests.
+        /// </summary>
+        static double[] Run<P, S, R, E>(EAlg<P, S, R, E> alg, P problem, SolutionFactory<P, S, R> factory)
             where P : IProblem<S, R> where S : class, ISolution<R>, new() where R : IVector<E>
         {
             // Two runs, upper 4 and interval 2 give header row 0 as 0, 2, 4 and then null for the
@@ -150,6 +208,21 @@
             // data.
             Assert.False(double.IsNaN(data.Median) || double.IsNaN(data.MeanBest) || double.IsNaN(data.Std), alg.Name);
             Assert.StartsWith(alg.Name, data.ToString());
+            return Enumerable.Range(1, 2).SelectMany(r => Enumerable.Range(0, 3).Select(c => (double)data.Data[r, c])).ToArray();
+        }
+
+        /// <summary>
+        /// Run, and then this algorithm alone is held to the constraint: it had only feasible
+        /// vectors evaluated, and each best it reports is a score that one of them received.
+        /// </summary>
+        static void RunConstrained<P, S, R, E>(EAlg<P, S, R, E> alg, P problem, SolutionFactory<P, S, R> factory)
+            where P : IProblem<S, R>, ILogged where S : class, ISolution<R>, new() where R : IVector<E>
+        {
+            problem.Log.Clear();
+            var bests = Run(alg, problem, factory);
+            Assert.True(problem.Log.Infeasible == 0, $"{alg.Name}: {problem.Log.Infeasible} infeasible vectors");
+            foreach (double best in bests)
+                Assert.True(problem.Log.Gave(best), $"{alg.Name}: no feasible vector scored {best}");
         }
 
         [Fact]
@@ -184,14 +257,14 @@
         {
             var problem = new EvenSplit();
             var factory = new IntDivisionSolutionFactory<EvenSplit, IntSol>(problem);
-            Run(new IntDiv_BBOAlg<EvenSplit, IntSol>(), problem, factory);
-            Run(new IntDiv_CLPSOAlg<EvenSplit, IntSol>(), problem, factory);
-            Run(new IntDiv_DEAlg<EvenSplit, IntSol>(), problem, factory);
-            Run(new IntDiv_GA<EvenSplit, IntSol>(), problem, factory);
-            Run(new IntDiv_NWWOAlg<EvenSplit, IntSol>(), problem, factory);
-            Run(new IntDiv_NumWWOAlg<EvenSplit, IntSol>(), problem, factory);
-            Run(new IntDiv_PSOAlg<EvenSplit, IntSol>(), problem, factory);
-            Run(new IntDiv_WWOAlg<EvenSplit, IntSol>(), problem, factory);
+            RunConstrained(new IntDiv_BBOAlg<EvenSplit, IntSol>(), problem, factory);
+            RunConstrained(new IntDiv_CLPSOAlg<EvenSplit, IntSol>(), problem, factory);
+            RunConstrained(new IntDiv_DEAlg<EvenSplit, IntSol>(), problem, factory);
+            RunConstrained(new IntDiv_GA<EvenSplit, IntSol>(), problem, factory);
+            RunConstrained(new IntDiv_NWWOAlg<EvenSplit, IntSol>(), problem, factory);
+            RunConstrained(new IntDiv_NumWWOAlg<EvenSplit, IntSol>(), problem, factory);
+            RunConstrained(new IntDiv_PSOAlg<EvenSplit, IntSol>(), problem, factory);
+            RunConstrained(new IntDiv_WWOAlg<EvenSplit, IntSol>(), problem, factory);
             // The one EvenSplit instance has been evaluated by all eight algorithms, so this
             // single check covers them all.
             Assert.True(problem.AllFeasible);
@@ -202,16 +275,45 @@
         {
             var problem = new Unsort();
             var factory = new PermSolutionFactory<Unsort, PermSol>(problem);
-            Run(new Perm_BBOAlg<Unsort, PermSol>(), problem, factory);
-            Run(new Perm_GA<Unsort, PermSol>(), problem, factory);
-            Run(new Perm_LocalBBOAlg<Unsort, PermSol>(), problem, factory);
-            Run(new Perm_WWOAlg<Unsort, PermSol>(), problem, factory);
-            Run(new Perm_NWWOAlg<Unsort, PermSol>(), problem, factory);
+            RunConstrained(new Perm_BBOAlg<Unsort, PermSol>(), problem, factory);
+            RunConstrained(new Perm_GA<Unsort, PermSol>(), problem, factory);
+            RunConstrained(new Perm_LocalBBOAlg<Unsort, PermSol>(), problem, factory);
+            RunConstrained(new Perm_WWOAlg<Unsort, PermSol>(), problem, factory);
+            RunConstrained(new Perm_NWWOAlg<Unsort, PermSol>(), problem, factory);
             // This permutation algorithm takes the problem in its constructor and carries a
             // numeric PSO as its inner algorithm.
-            Run(new NMPermAlg<Unsort, PermSol, Num_PSOAlg<NumSol>>(problem), problem, factory);
+            RunConstrained(new NMPermAlg<Unsort, PermSol, Num_PSOAlg<NumSol>>(problem), problem, factory);
             // This covers all six algorithms, since they share one Unsort instance.
             Assert.True(problem.AllFeasible);
+        }
+
+        [Fact]
+        public void MatrixAlgorithmKeepsOneMarkPerColumn()
+        {
+            var problem = new RowZero();
+            RunConstrained(new NWWOBreaks(), problem, new MBoolVectorSolutionFactory<RowZero, BoolSol>(problem));
+        }
+
+        [Fact]
+        public void InfeasibleVectorsAreCountedAndTheirScoresLeftOut()
+        {
+            var split = new EvenSplit();
+            // The first vector sums to 20 and scores 8; the second sums to 21 and scores 1.
+            Assert.Equal(8.0, split.Evaluate(new IntVector(new[] { 6, 2, 4, 4, 4 })));
+            Assert.Equal(1.0, split.Evaluate(new IntVector(new[] { 5, 4, 4, 4, 4 })));
+            Assert.True(split.Log.Gave(8));
+            Assert.False(split.Log.Gave(1));
+            Assert.Equal(1, split.Log.Infeasible);
+
+            var rows = new RowZero();
+            var bits = new bool[30];
+            for (int c = 0; c < 10; c++)
+                bits[c % 3 * 10 + c] = true;
+            Assert.True(rows.OneMarkPerColumn((BoolVector)bits));
+            // The mark of column 0 moves to column 1: still ten marks, but no longer one in each.
+            bits[0] = false;
+            bits[1] = true;
+            Assert.False(rows.OneMarkPerColumn((BoolVector)bits));
         }
 
         [Fact]
